The normal space sampling filter always turns estimated normals towards the origin of the coordinate system, which is rarely where the cloud was captured from. A floor near z = 0 gets normals pointing up or down by noise alone, and the two faces of a thin wall look identical, so the sample is not spread evenly over real surface directions. Callers should be able to give the filter one or more viewpoints when constructing it, with each normal facing the nearest. An empty list or non-finite coordinates should fail with a clear error message. Existing callers must get exactly today's results.

The filter fits a plane to the neighbours of each point and takes its normal. A plane has two opposite normals and the fit has no preference between them, so something has to pick the sign. At present that is the comparison at the end of EstimateNormal: it takes the dot product of the normal with the negated coordinates of the point and flips all three components when the result is below zero. In other words, every normal is made to face (0, 0, 0).

That sign matters because the normals are binned by their X, Y and Z components and the sample is drawn from the bins in turn. Opposite normals count as different directions, so a surface whose normals disagree about their sign probably fills two bins or more and gets more turns than it deserves. Two surfaces that really face opposite ways but come out with the same sign share their turns instead.

The origin is a sensible viewpoint only for a single scan kept in the scanner's own coordinates. A cloud registered from several positions, or moved into site or building coordinates, has an origin that means nothing about where a surface was seen from. The filter has no way to learn better: the constructor takes a radius or neighbour count, a sample size and three bin counts, and nothing about orientation.

The worst case is a surface whose plane passes through the origin. Take a floor at z = 0 with a little noise, and two points (4, 0, 0.002) and (4, 0, -0.002) whose fitted normal is (0, 0, 1) in both cases. The present expression gives -0.002 for the first, so it is flipped to (0, 0, -1), and 0.002 for the second, which stays (0, 0, 1). Two millimetres of noise decide the direction, and the one floor is treated as two. With a viewpoint at (0, 0, 1.5) the products become 1.498 and 1.502, both normals stay (0, 0, 1), and the floor is one direction again.

The opposite failure needs more than one viewpoint to fix. Suppose a wall has one face at x = 4.9 and the other at x = 5.1, and take the points (4.9, 1, 1) and (5.1, 1, 1), each with fitted normal (1, 0, 0). Today the products are -4.9 and -5.1, so both become (-1, 0, 0) and the two faces are indistinguishable. With viewpoints at (2, 0, 0) and (8, 0, 0), the first point has squared distances of 10.41 and 11.61, so it faces the first viewpoint: the product is -2.9 and the normal becomes (-1, 0, 0). The second point is closer to the second viewpoint, its product is 2.9 and it keeps (1, 0, 0). The faces now count as the two directions they are.

So I want a set of viewpoints and not just one. Ideally each point would say which scan it came from, but the filter is built on coordinates and a tree, and asking for a source per point would probably reach into the shared filter base and everything that calls it. The nearest viewpoint is a heuristic: a point may have been captured from a position further away, through a doorway for instance. It needs no extra data, though, and it is right for the common case of one scanner position per room. I state the rule in the comments so that nobody mistakes it for knowledge of the real scan.

I also consider dropping orientation and treating opposite normals as equal. That would cure the floor, but it would make the two wall faces identical for good, and it would change what every current caller gets. Moving the default viewpoint to the centroid of the cloud has the same second drawback, and a centroid can lie just as close to a floor as the origin does. Giving the caller the say is the safer course.

The existing constructor has to stay as it is. The normal space filter processor in the tools passes six arguments to it, and that call must compile and behave as before. I keep that signature and let it hand a single (0, 0, 0) viewpoint to a second constructor with a seventh parameter. A separate overload is better than an optional parameter here, because assemblies already built against the six-argument form keep working without being rebuilt.

With only the origin in the set, the new product multiplies each normal component by 0.0 minus the coordinate instead of by the negated coordinate. Those differ at most in the sign of a zero, which cannot change whether the sum is below zero. The flip decision is therefore the same for every point, and so is everything that follows from it. A point that sits exactly on its viewpoint gives zero and keeps the fitted sign, as a point at the origin does now.

The viewpoints are copied into a list at construction. The other settings are plain values fixed at that moment, and a caller that goes on using its own collection should not be able to alter a filter it has already built. Named tuples suit this, as they keep X, Y and Z readable without a new public type for three numbers.

Bad viewpoints need an answer too. An empty set leaves nothing to face, and a NaN or infinite coordinate would quietly spoil the distance comparison or the product, leaving normals with arbitrary signs. I check both before the keep array is created, setting errorMessage and returning null as a failed run. The check comes ahead of the shortcut that keeps every point when the sample size reaches the tree count, so a wrong setup is refused whatever the size of the cloud. The default origin passes both checks, so no current caller can meet these messages.

When two viewpoints are equally near, the strict comparison keeps the earlier one, so the result depends only on the order given and repeats from run to run. If a point's own coordinates are not finite, no distance wins and the search falls back to the first viewpoint, which avoids an exception. The cost is one pass over the viewpoints per point with a normal, which should be small beside the neighbour search as long as there are only a handful of them.

EstimateNormal can no longer be static, since it needs the viewpoints of the instance. I move the flip into a method of its own and the nearest search into another, which leaves the plane fit as it is. The comment on EstimateNormal that speaks of the viewpoint at the origin has to change with it, and the class summary, which says nothing of orientation, should state the rule too, because the origin is now only the default.

Tests should pin down a few things. The six-argument constructor and the new one given just (0, 0, 0) must retain the same indices for the same cloud. A noisy floor around z = 0, together with a few other surfaces, should get about one direction's share once a viewpoint above it is given. A thin wall with a viewpoint on each side should have both faces represented. An empty set and a NaN coordinate should each yield an error message, including when the sample size exceeds the number of points.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Normal space sampling: surface normals are estimated from each point's neighbours (within a
     /// search radius, or its k nearest), binned by their X, Y and Z components, and the sample is
-    /// drawn from the bins in turn, so that every normal direction is represented evenly.
+    /// drawn from the bins in turn, so that every normal direction is represented evenly. Of the two
+    /// opposite normals of a surface, the one facing the nearest viewpoint is used; the origin is the
+    /// only viewpoint unless others are given.
     /// </summary>
     public class NormalSpaceSamplingFilterWrapper : PCLFilter
     {
@@ -16,8 +18,23 @@
         private readonly int m_XBins;
         private readonly int m_YBins;
         private readonly int m_ZBins;
-
+        private readonly List<(double X, double Y, double Z)> m_Viewpoints;
+
+        /// <summary>
+        /// Samples with every normal turned to face the origin.
+        /// </summary>
         public NormalSpaceSamplingFilterWrapper(double? searchRadius, int? neighboursToFind, int sampleSize, int xBins, int yBins, int zBins)
+            : this(searchRadius, neighboursToFind, sampleSize, xBins, yBins, zBins, new[] { (0.0, 0.0, 0.0) })
+        {
+        }
+
+        /// <summary>
+        /// Samples with every normal turned to face the nearest of the given viewpoints, usually the
+        /// positions the cloud was scanned from, in the coordinates of the cloud. Nearness stands in
+        /// for the scan a point really came from, which is not known here.
+        /// </summary>
+        public NormalSpaceSamplingFilterWrapper(double? searchRadius, int? neighboursToFind, int sampleSize, int xBins, int yBins, int zBins,
+            IEnumerable<(double X, double Y, double Z)> viewpoints)
         {
             m_SearchRadius = searchRadius;
             m_NeighboursToFind = neighboursToFind;
@@ -25,6 +42,7 @@
             m_XBins = xBins;
             m_YBins = yBins;
             m_ZBins = zBins;
+            m_Viewpoints = new List<(double X, double Y, double Z)>(viewpoints);
         }
 
         public bool ApplyFilter(double[] x, double[] y, double[] z, int[] activeIndices, int activeIndicesCount,
@@ -38,6 +56,22 @@
             {
                 errorMessage = "Normals need either a search radius or a number of neighbours.";
                 return null;
+            }
+
+            if (m_Viewpoints.Count == 0)
+            {
+                errorMessage = "Normals need at least one viewpoint to face.";
+                return null;
+            }
+
+            bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+            foreach (var viewpoint in m_Viewpoints)
+            {
+                if (!IsFinite(viewpoint.X) || !IsFinite(viewpoint.Y) || !IsFinite(viewpoint.Z))
+                {
+                    errorMessage = "The coordinates of a viewpoint must be finite numbers.";
+                    return null;
+                }
             }
 
             var keep = new bool[tree.Count];
@@ -108,10 +142,10 @@
 
         /// <summary>
         /// The normal of the plane fitted to the neighbours (the eigenvector of the smallest
-        /// eigenvalue of their covariance), turned to face the viewpoint at the origin. False when
-        /// fewer than three neighbours were found.
-        /// </summary>
-        private static bool EstimateNormal(KdTree tree, int position, List<int> neighbours, out double[] normal)
+        /// eigenvalue of their covariance), turned to face the viewpoint nearest to the point. False
+        /// when fewer than three neighbours were found.
+        /// </summary>
+        private bool EstimateNormal(KdTree tree, int position, List<int> neighbours, out double[] normal)
         {
             normal = null;
             if (neighbours.Count < 3)
@@ -144,13 +178,45 @@
             }
 
             normal = SymmetricEigen.SmallestEigenvector(covariance);
-            if (normal[0] * -tree.X(position) + normal[1] * -tree.Y(position) + normal[2] * -tree.Z(position) < 0)
+            TurnToViewpoint(normal, tree.X(position), tree.Y(position), tree.Z(position));
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the normal of the point at x, y, z when it points away from the nearest viewpoint.
+        /// </summary>
+        private void TurnToViewpoint(double[] normal, double x, double y, double z)
+        {
+            var viewpoint = NearestViewpoint(x, y, z);
+            var facing = normal[0] * (viewpoint.X - x) + normal[1] * (viewpoint.Y - y) + normal[2] * (viewpoint.Z - z);
+            if (facing < 0)
             {
                 normal[0] = -normal[0];
                 normal[1] = -normal[1];
                 normal[2] = -normal[2];
             }
-            return true;
+        }
+
+        /// <summary>
+        /// The viewpoint closest to x, y, z; the earlier one when two are equally close.
+        /// </summary>
+        private (double X, double Y, double Z) NearestViewpoint(double x, double y, double z)
+        {
+            var nearest = m_Viewpoints[0];
+            var nearestSquared = double.PositiveInfinity;
+            foreach (var viewpoint in m_Viewpoints)
+            {
+                var dx = viewpoint.X - x;
+                var dy = viewpoint.Y - y;
+                var dz = viewpoint.Z - z;
+                var squared = dx * dx + dy * dy + dz * dz;
+                if (squared < nearestSquared)
+                {
+                    nearest = viewpoint;
+                    nearestSquared = squared;
+                }
+            }
+            return nearest;
         }
     }
 }
